Each web call in the subscriptions view model builds its repository with the same long expression, and the four load-state flags are raised by hand in several places, each listing them in full. The lists already disagree: assigning Tilaukset raises only two of the four flags, and IsLoaded raises nothing, so LataaTilaukset has to repeat all four at the end. The view model should keep each flag correct through a single shared path. Setting the loaded state or the list should notify everything that depends on it, and loading, subscribing and removing should behave as they do now.

The view model exposes four read-only flags, EiTilauksia, OnkoTilauksia, LatausOk and LatausFailed. Each is computed on every read from IsLoaded and Tilaukset. A getter-only property cannot notify by itself, so whatever changes those inputs has to raise the flags. Today that duty is scattered, and the places that carry it do not agree with each other.

The Tilaukset setter raises Tilaukset, EiTilauksia and OnkoTilauksia. It leaves out LatausOk and LatausFailed, although both read Tilaukset as well. IsLoaded is an auto-property, and its own doc comment admits that it has no notifying setter. Because of those two gaps, LataaTilaukset ends with four explicit OnPropertyChanged calls. Tilaa repeats the same four after it appends a new code. PoistaTilaus raises only the two count flags after a removal. Three methods and one setter each spell out their own subset of the same names. Anyone who adds a fifth derived flag has to find every one of those places, and the Tilaukset setter shows how easy it is to miss one.

The second piece of duplication is the repository. All three web methods build it with the same line: a new TilauksetWebRepository built from this.Asetukset.WebApiUrl and the token of KiltaAuthenticationManager.GetInstance for that URL. It is a long line, and it is identical in each method.

I want one private method that raises the four derived flags, and one private method that builds the repository. The setters then carry the notification duty. The Tilaukset setter raises Tilaukset followed by all four flags. IsLoaded gets a backing field, isLoaded, and a setter that raises IsLoaded followed by all four flags. With that, any assignment to either input keeps every dependent flag current. The only code that still calls the flag helper directly is code that changes the list in place, through Add or Remove, because those calls never pass through a setter.

The code suggests another route: leave IsLoaded alone and just move the four trailing lines of LataaTilaukset into a helper. That removes the repetition but keeps the trap the doc comment describes, where anyone who sets IsLoaded has to remember to raise the flags by hand. Since LatausOk, LatausFailed, EiTilauksia and OnkoTilauksia are all defined in terms of IsLoaded, putting the notification in its setter is the natural fix. I considered raising the flags only when the value actually changes, but the present setters never compare old and new values, and I keep them that way.

A notifying IsLoaded forces one ordering decision in LataaTilaukset. Today the method sets IsLoaded to true, then IsBusy to false, then assigns Tilaukset if the response was ok, and only then raises the flags. If I kept IsLoaded = true where it is, its setter would raise the flags while Tilaukset still held its old value. On a first successful load that value is null, so LatausFailed would read true for a moment before the list arrived. I avoid that by setting IsLoaded last, after the if block. The Tilaukset setter fires first, then IsLoaded = true fires against the final list. IsBusy still drops to false right after the await, as it does now. The only difference is that IsBusy now clears just before IsLoaded is set instead of just after.

Take a first load that fails. Today Tilaukset stays null, and the four trailing calls report LatausFailed true, LatausOk false, and both count flags false. Under the new lines the if block is skipped, and setting IsLoaded to true raises the same four flags with the same values. Now take a first load that returns two codes. Today the setter raises the count flags while IsLoaded is already true, so OnkoTilauksia is true, and the trailing calls add LatausOk true. Under the new lines the setter fires while IsLoaded is still false, so every flag reads false at that moment. Then IsLoaded = true fires, and the final readings are LatausOk true, LatausFailed false, OnkoTilauksia true and EiTilauksia false, exactly the values the code reports today.

The comment above the if in LataaTilaukset stays correct. A failure still leaves Tilaukset with its previous value, a first failure still turns LatausFailed true, and a failure after an earlier success still leaves LatausOk true. I add a short comment where IsLoaded is now set, explaining why the assignment comes last.

In Tilaa, the line that reads Tilaukset, or creates a new collection when it is null, and then appends response.Result stays exactly as it is. When the list is null, the assignment inside that line now raises all four flags at once. The Add that follows does not go through any setter, so the method still needs one call to the flag helper afterwards, which replaces its four explicit lines. The blank-code check and the Trim are untouched. The TahoId in this method still comes from KiltaAuthenticationManager.GetInstance, not from KiltaAppContext.Current as in the other two methods. That is a behavioural detail, not duplication, and I leave it alone.

In PoistaTilaus, the two count notifications after Remove become one call to the helper, which also raises LatausOk and LatausFailed. Their values cannot change there, because Remove never turns the list null, so the extra events are harmless and keep every in-place change on the same path. The removal still happens only when the server confirms it, and IsBusy still clears after that.

Callers will notice only extra notifications. Assigning Tilaukset now also raises LatausOk and LatausFailed, IsLoaded now raises its own name, and a removal also raises the two load flags. No value read from any property changes, and the view's use of LataaTilaukset, Tilaa, PoistaTilaus and VoikoTilata compiles as before. The constructor still assigns IsLoaded = false, which now calls OnPropertyChanged before anyone has subscribed. ViewModelBase's OnPropertyChanged is probably the usual null-safe invoke, since the class already calls it freely from setters, but that is worth confirming.

The repository helper builds a new TilauksetWebRepository on every call and reads the URL and token at that moment, exactly as each inline expression does now. It does not keep a shared instance, because a token refreshed between calls must still be picked up. The file header, the Tilaukset doc comment and the IsLoaded doc comment all describe how notification works, so I update all three to match the new arrangement.

A test should load with a failing repository and check that LatausFailed is true and the other three flags are false. It should load with a successful empty result and check that EiTilauksia and LatausOk are true. It should subscribe with no list loaded and check that OnkoTilauksia becomes true, and it should remove the last code and check that EiTilauksia becomes true. Each case should also record the PropertyChanged names, to show that all four flags are raised after IsLoaded is set and after each in-place change.

@@ -3,7 +3,8 @@
  * removes an entry, each through a web repository call that toggles IsBusy. IsLoaded starts false
  * and turns true after the first load attempt. From then on a null list means the load failed and
  * an empty one means there are none. The flag properties are derived from IsLoaded and Tilaukset
- * on each read, so every method that changes either one raises their notifications itself.
+ * on each read. The setters of both raise those notifications, and the methods that change the
+ * list in place raise them through the same shared call.
  */
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BLL;
@@ -17,9 +18,10 @@
     {
         private ObservableCollection<Tilauskoodi> tilaukset;
         private bool voikoTilata;
+        private bool isLoaded;
 
         /// <summary>
-        /// Assigning a list renotifies the two count flags, since both read this collection.
+        /// Assigning a list renotifies all four load flags, since each of them reads this collection.
         /// </summary>
         public ObservableCollection<Tilauskoodi> Tilaukset
         {
@@ -28,8 +30,7 @@
             {
                 tilaukset = value;
                 OnPropertyChanged(nameof(Tilaukset));
-                OnPropertyChanged(nameof(EiTilauksia));
-                OnPropertyChanged(nameof(OnkoTilauksia));
+                IlmoitaLatauksenTila();
             }
         }
 
@@ -50,10 +51,18 @@
         }
 
         /// <summary>
-        /// Has no notifying setter, so LataaTilaukset raises the dependent flags by hand after
-        /// setting it.
+        /// Assigning renotifies this property and all four load flags, since each of them reads it.
         /// </summary>
-        public bool IsLoaded { get; set; }
+        public bool IsLoaded
+        {
+            get => isLoaded;
+            set
+            {
+                isLoaded = value;
+                OnPropertyChanged(nameof(IsLoaded));
+                IlmoitaLatauksenTila();
+            }
+        }
 
         /// <summary>
         /// Full opacity when subscribing is allowed, and 0.3 otherwise.
@@ -80,9 +89,8 @@
         public async void LataaTilaukset()
         {
             IsBusy = true;
-            var requester = new TilauksetWebRepository(this.Asetukset.WebApiUrl, KiltaAuthenticationManager.GetInstance(this.Asetukset.WebApiUrl).AuthenticationToken);
+            var requester = LuoRepository();
             var response = await requester.GetAll(KiltaAppContext.Current.KiltaAuthenticationManager.UserData.TahoId);
-            IsLoaded = true;
             IsBusy = false;
             // On failure Tilaukset keeps its previous value. On a first load that value is null,
             // so LatausFailed turns true. After an earlier success the older list stays, so
@@ -92,10 +100,9 @@
                 Tilaukset = new ObservableCollection<Tilauskoodi>(response.Result);
             }
 
-            OnPropertyChanged(nameof(LatausOk));
-            OnPropertyChanged(nameof(LatausFailed));
-            OnPropertyChanged(nameof(OnkoTilauksia));
-            OnPropertyChanged(nameof(EiTilauksia));
+            // Set last, so its setter raises the load flags against the final list whether or not
+            // the list changed.
+            IsLoaded = true;
         }
 
         public async Task<ApiResultStatusCode> Tilaa(string code)
@@ -108,7 +115,7 @@
 
             }
             IsBusy = true;
-            var requester = new TilauksetWebRepository(this.Asetukset.WebApiUrl, KiltaAuthenticationManager.GetInstance(this.Asetukset.WebApiUrl).AuthenticationToken);
+            var requester = LuoRepository();
             // Leading and trailing spaces are trimmed before the code is sent.
             var response = await requester.Tilaa(code.Trim(), KiltaAuthenticationManager.GetInstance(this.Asetukset.WebApiUrl).UserData.TahoId);
             IsBusy = false;
@@ -116,10 +123,8 @@
             {
                 // Without a loaded list, the new subscription starts one.
                 (Tilaukset ?? (Tilaukset = new ObservableCollection<Tilauskoodi>())).Add(response.Result);
-                OnPropertyChanged(nameof(LatausOk));
-                OnPropertyChanged(nameof(LatausFailed));
-                OnPropertyChanged(nameof(OnkoTilauksia));
-                OnPropertyChanged(nameof(EiTilauksia));
+                // Add does not pass through the setter, so the flags are raised here for the new count.
+                IlmoitaLatauksenTila();
             }
             // The caller gets the server's status code to choose its own message, and the list
             // changes only on success.
@@ -129,7 +134,7 @@
         public async Task<bool> PoistaTilaus(Tilauskoodi koodi)
         {
             IsBusy = true;
-            var requester = new TilauksetWebRepository(this.Asetukset.WebApiUrl, KiltaAuthenticationManager.GetInstance(this.Asetukset.WebApiUrl).AuthenticationToken);
+            var requester = LuoRepository();
             bool response = await requester.Poista(koodi.Id, KiltaAppContext.Current.KiltaAuthenticationManager.UserData.TahoId);
 
             // The local list changes only after the server confirms the removal, so a failed call
@@ -137,12 +142,30 @@
             if (response)
             {
                 Tilaukset.Remove(koodi);
-                OnPropertyChanged(nameof(OnkoTilauksia));
-                OnPropertyChanged(nameof(EiTilauksia));
+                IlmoitaLatauksenTila();
             }
 
             IsBusy = false;
             return response;
         }
+
+        /// <summary>
+        /// Creates the repository for one call, reading the current API address and token.
+        /// </summary>
+        private TilauksetWebRepository LuoRepository()
+        {
+            return new TilauksetWebRepository(this.Asetukset.WebApiUrl, KiltaAuthenticationManager.GetInstance(this.Asetukset.WebApiUrl).AuthenticationToken);
+        }
+
+        /// <summary>
+        /// Raises the four flags derived from IsLoaded and Tilaukset.
+        /// </summary>
+        private void IlmoitaLatauksenTila()
+        {
+            OnPropertyChanged(nameof(LatausOk));
+            OnPropertyChanged(nameof(LatausFailed));
+            OnPropertyChanged(nameof(OnkoTilauksia));
+            OnPropertyChanged(nameof(EiTilauksia));
+        }
     }
 }
